When a boolean operation on contours fails inside Clipper, the caller gets back an ordinary region and nothing records that the operation went wrong. Building a region from a geometric shape has the same blind spot: a shape whose type cannot be turned into an outline, including a Complex shape nested in another, contributes no points and leaves no sign. Both should produce a warning in the standard .NET trace output, with enough detail to tell which operation or shape type was involved. Returned regions must stay exactly as they are; only the warnings are new.

All three Clip overloads end the same way: they make a result list, call clip.Execute with the nonzero rule for both sides, and wrap the list in a new Contours. Execute answers with a bool, and every overload throws that answer away. If Clipper gives up on a run, the list is probably empty, so the caller receives a region that looks just like the honest outcome of intersecting two contours that do not touch. Anyone chasing a missing area has no way to tell the two apart.

The constructor that takes a GeometricShape has a quieter version of the same gap. It unpacks one level of Complex and then switches on ShapeType, and the switch stops after BSpline with no default. A Complex child, or a type without a case, falls straight through. The comment above the shapes variable already admits that such a shape adds no points, but that only helps somebody reading the source, not somebody looking at a board with a piece missing.

For the clip side I want the check written once. The three closing statements are identical in the overloads, so a private ExecuteClip can hold them along with the test of the returned bool, and each overload hands it the prepared Clipper, the function and the two operand counts. Repeating the check three times would work too, but the message texts would drift apart sooner or later. The public signatures stay as they are, and so do the paths added, the fill rules and the wrapping of the result.

Throwing on a failed run is the obvious alternative, and I reject it. Callers get a Contours today even when Execute returns false, and some of them probably carry on with whatever they receive. An exception would turn a diagnostic into a behaviour change. The same goes for the constructor: recursing into nested Complex shapes might be a sensible feature, but it would alter the outlines produced, so here the default branch only reports. I do update the comment above the shapes variable, since the skip is no longer silent.

For output I use System.Diagnostics.Trace.TraceWarning, because it needs no new dependency and lets the host application choose its listeners. I write the name in full instead of importing the namespace: Trace is a likely word for a type in a board design program, and a clash would be an annoying way to break the build. The calls only have effect where the TRACE symbol is defined, which is the usual project default but worth checking for release builds.

Take a union of a region with three subcontours and a single contour where Execute returns false with an empty list. Under the present lines the caller gets a Contours with no subcontours and nothing else happens. Under the new lines it gets the same empty Contours, and the trace receives "Contours: Clipper failed on ctUnion with 3 subject and 1 clip paths; 0 output paths are returned." A run that succeeds with zero paths, such as an intersection of two distant squares, writes nothing, because the condition looks at the bool and not at the count.

Now take a Complex shape holding one Circle and one inner Complex. Today the circle's points are added and the inner shape vanishes. Afterwards the points are the same, and one warning says "Contours: a shape of type Complex nested in a Complex shape has no outline conversion and adds no points." If an unsupported shape is handed over on its own, the reference comparison with fromShape makes the text say "passed directly" instead. There is one warning per skipped shape, so a Complex with many unsupported children writes many lines; I accept that, since each stands for lost geometry.

A test can attach a trace listener and pin the constructor side: one warning for the nested Complex, none for a plain Circle, and identical points in both cases with and without the listener. On the clip side it should pin that a successful but empty intersection stays quiet and that all three overloads still return the same paths. Provoking a false from Execute through ordinary contours is hard, so that branch probably has to be covered by review.

@@ -63,10 +63,7 @@
             clip.AddPath(contour1.Points, PolyType.ptSubject, true);
             clip.AddPath(contour2.Points, PolyType.ptClip, true);
 
-            var result = new List<List<IntPoint>>();
-            clip.Execute(function, result, PolyFillType.pftNonZero, PolyFillType.pftNonZero);
-
-            return new Contours(result);
+            return ExecuteClip(clip, function, 1, 1);
         }
 
         /// <summary>
@@ -84,10 +81,7 @@
             clip.AddPaths(contour1.AsList(), PolyType.ptSubject, true);
             clip.AddPath(contour2.Points, PolyType.ptClip, true);
 
-            var result = new List<List<IntPoint>>();
-            clip.Execute(function, result, PolyFillType.pftNonZero, PolyFillType.pftNonZero);
-
-            return new Contours(result);
+            return ExecuteClip(clip, function, contour1.SubContours.Count, 1);
         }
 
         public static Contours Clip(Contours contour1, Contours contour2, ClipType function)
@@ -96,8 +90,28 @@
             clip.AddPaths(contour1.AsList(), PolyType.ptSubject, true);
             clip.AddPaths(contour2.AsList(), PolyType.ptClip, true);
 
+            return ExecuteClip(clip, function, contour1.SubContours.Count, contour2.SubContours.Count);
+        }
+
+        /// <summary>
+        /// Runs a prepared clip operation and wraps its output paths. A failed run is reported as a
+        /// trace warning, because the returned region alone does not show that it failed.
+        /// </summary>
+        /// <param name="clip">clipper with all subject and clip paths already added</param>
+        /// <param name="function"></param>
+        /// <param name="subjectCount">number of subject paths, used only in the warning</param>
+        /// <param name="clipCount">number of clip paths, used only in the warning</param>
+        /// <returns></returns>
+        private static Contours ExecuteClip(Clipper clip, ClipType function, int subjectCount, int clipCount)
+        {
             var result = new List<List<IntPoint>>();
-            clip.Execute(function, result, PolyFillType.pftNonZero, PolyFillType.pftNonZero);
+            bool succeeded = clip.Execute(function, result, PolyFillType.pftNonZero, PolyFillType.pftNonZero);
+            if (!succeeded)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Contours: Clipper failed on {function} with {subjectCount} subject and {clipCount} clip paths; " +
+                    $"{result.Count} output paths are returned.");
+            }
 
             return new Contours(result);
         }
@@ -204,7 +218,7 @@
             SubContours.Add(mainContour);
 
             // Only one level of Complex is unpacked; a Complex child, or any shape type without a
-            // case below, adds no points.
+            // case below, adds no points and is reported as a trace warning.
             var shapes = fromShape.ShapeType == GeometricShapeType.Complex
                 ? ((ComplexShape)fromShape).Shapes
                 : new[] { fromShape };
@@ -267,6 +281,14 @@
                         {
                             mainContour.TryToAddPoint(new IntPoint((long)point.X, (long)point.Y));
                         }
+                        break;
+
+                    default:
+                        string origin = ReferenceEquals(shape, fromShape)
+                            ? "passed directly"
+                            : "nested in a Complex shape";
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"Contours: a shape of type {shape.ShapeType} {origin} has no outline conversion and adds no points.");
                         break;
                 }
             }
